In the level detector base class, running the sub-model and correcting its result for the compressor time constant are tangled together in nested conditions, with the uncorrected result as a fall-through at the bottom. Make it easy to see when a result is corrected and when it is returned as is. Levels, the mismatch exception and its text must stay exactly as they are.

After the sub-model produces `fullResult`, the present code enters an `isBroadband` block, looks up the `MecGain` stage as an `IMecGainStageOffsetProvider`, and then enters a second block if an offset exists. Inside that sit the count check and the construction of the corrected `Spectrum`. The final `return fullResult` therefore serves three situations: the caller is not in broadband mode, the stage is not an offset provider, or the provider has no offset to give. A reader has to trace both closing braces to work that out. Nothing is computed wrongly; the trouble is that the mode choice and the arithmetic share one nested body.

I want the mode decision to be a single expression, and the correction to live in a private method that takes a `Spectrum` and returns one. In that method a null offset leaves early with the spectrum it was given, so the count check and the addition sit at the top level. I considered only inverting the conditions in place, but that leaves the sub-model run, the mode choice and the correction in one body with several exits. I also considered `Zip` in place of the indexed `Select`. It stops quietly at the shorter sequence, though, and swapping the arithmetic adds nothing to this clean-up, so I keep the indexed form.

Take levels of 60.0 and 55.0 with offsets of -2.5 and 1.0. In broadband mode the present code returns 57.5 and 56.0 with the definition of `fullResult`, and the new method returns the same values and definition. With the mode flag false, both forms hand back 60.0 and 55.0 as the very same `fullResult` object, and neither asks for the `MecGain` stage.

The mismatch case needs the most care. With three offsets and two levels, today's code throws an `InvalidOperationException` saying that the number of elements in the time constant offset 3 should match the MEC gain result element count 2. The check has to stay ahead of the addition and keep that wording, formatted with the invariant culture. An empty offset list is not the same as a null one: it still goes through the count check and throws unless the result is empty too. The stage lookup also has to happen after the sub-model has run, as it does now, in case running the model influences the offset. Calling the new method on the finished `fullResult` ensures that.

The broadband detector passes true and the pure-tone detector passes false before taking a maximum, so neither needs to change, and the new method can be private because only this class calls it. Tests should pin down four cases: broadband with a matching offset, broadband without an offset, broadband with a differing count including the message, and the per-tone path ignoring an offset that is available.

@@ -44,26 +44,7 @@
             // reaches the sub-model.
             IntermediateModelData intermediateData = new IntermediateModelData();
             Spectrum fullResult = Calculation.ProcessTowardsEar(input, modelInputSource, ref intermediateData);
-            if (isBroadband)
-            {
-                // The 'as' cast yields null when the MecGain stage is missing or is not an offset
-                // provider, and in that case the result is returned without an offset.
-                IMecGainStageOffsetProvider offsetProvider = _fullModel.GetStage(ModelStageType.MecGain) as IMecGainStageOffsetProvider;
-                IReadOnlyList<double> offset = offsetProvider?.CompressorTimeConstantOffset;
-                if (offset != null)
-                {
-                    // The offset is indexed by position, so its count must equal the result's
-                    // count or the call throws.
-                    if (offset.Count != fullResult.Count)
-                        throw new System.InvalidOperationException(System.FormattableString.Invariant(
-                            $"The number of elements in the time constant offset {offset.Count} should match the MEC gain result element count {fullResult.Count}"));
-
-                    // For example, a level of 60.0 with an offset of -2.5 gives 57.5 at that
-                    // position, and the definition is kept.
-                    return new Spectrum(fullResult.Levels.Select((l, i) => l + offset[i]), fullResult.Definition);
-                }
-            }
-            return fullResult;
+            return isBroadband ? AddCompressorTimeConstantOffset(fullResult) : fullResult;
         }
 
         public DigitalInstrumentValues GetCurrentModelInputs()
@@ -71,6 +52,24 @@
             return Calculation.GetCurrentModelInputs();
         }
 
+        private Spectrum AddCompressorTimeConstantOffset(Spectrum spectrum)
+        {
+            // The 'as' cast yields null when the MecGain stage is missing or is not an offset
+            // provider, and in that case the spectrum is returned without an offset.
+            IMecGainStageOffsetProvider offsetProvider = _fullModel.GetStage(ModelStageType.MecGain) as IMecGainStageOffsetProvider;
+            IReadOnlyList<double> offset = offsetProvider?.CompressorTimeConstantOffset;
+            if (offset == null)
+                return spectrum;
+
+            // The offset is indexed by position, so its count must equal the spectrum's count.
+            if (offset.Count != spectrum.Count)
+                throw new System.InvalidOperationException(System.FormattableString.Invariant(
+                    $"The number of elements in the time constant offset {offset.Count} should match the MEC gain result element count {spectrum.Count}"));
+
+            // For example, a level of 60.0 with an offset of -2.5 gives 57.5 at that position.
+            return new Spectrum(spectrum.Levels.Select((l, i) => l + offset[i]), spectrum.Definition);
+        }
+
         public event System.EventHandler<ModelChangedEventArgs> ModelChanged;
     }
 }
